The printed labour contract is awkward to sign. The daily salary appears only in figures, and dates appear as bare numbers like 04/03/2025, which can be read two ways. Any datum missing from the employee file or the contract options leaves a hole in the sentence, such as "RFC , NSS ,", with nowhere to write it in.

Any realistic daily salary should appear in figures and in Spanish words, in pesos and centavos. Every contract date should name its month, and missing or blank data should leave a ruled space to fill in by hand. Badges and covers should keep their content.

The contract is a paper that two people sign, and at present its text is put together as if it were a screen listing. Contrato joins labels and values with Append, and each value is either there or silently absent. Three things make the result weak as a document: the salary is given once, in figures; the dates are all digits; and an absent value leaves only the punctuation around it.

The salary comes from Dinero, which returns an empty string for null and otherwise the "C2" format of the decimal under es-MX. A SalarioDiario of 350.5 therefore prints as "Salario diario: $350.50. Forma de pago: ...". The usual wording in a Mexican contract repeats the amount in letters and gives the centavos as a fraction of one hundred, because a figure alone is easy to misread or alter. I want "$350.50 (trescientos cincuenta pesos 50/100 M.N.)" in that place.

The dates go through Fecha with "dd/MM/yyyy", and the signing date repeats the same pattern by hand. The fourth of March 2025 comes out as 04/03/2025, which a reader used to month-first dates takes for the third of April. Naming the month removes the doubt, so the same date becomes "4 de marzo de 2025". The sentence around it then needs an article, hence "desde el" and "hasta el".

The holes come from wrapping every text field in H alone, and from Fecha and Dinero returning an empty string for null. For a file with no Rfc and no Nss, the opening paragraph reads ", RFC , NSS , nacionalidad". Once that is printed there is no room to write the number in, so the whole sheet has to be produced again. A short ruled space in the line lets the signer complete it with a pen.

I consider refusing to print a contract with missing data and decide against it. Contrato already accepts a null options object and falls back to a default ContratoLaboralOpciones, so incomplete contracts are clearly something it is meant to draw. Throwing would turn a usable draft into an error for whoever asks for it. A space to fill in respects what is allowed today and makes the gap visible.

For the blanks I add a small helper, Campo, that calls H and returns the ruled space when the text is empty or only whitespace. H itself has to keep returning an empty string for null, since other formats probably go through it and a badge with ruled lines is not what anyone asks for. For the same reason Fecha stays as it is and the long form gets its own FechaLarga, which yields the ruled space when there is no date.

The ruled space is an inline-block span with a minimum width and a bottom border, holding a non-breaking space so that it has height. Its rule goes in the stylesheet that Pagina writes. The only thing other pages notice is one more rule in their style element, with nothing in it that applies to them unless they use the class. The markup is a constant of ours and holds no user text, so it is safe to insert without encoding.

The words need a number speller, as the standard library has none for Spanish. Numbers below thirty are irregular enough that a table is the clearest form, and tens and hundreds get their own tables. Above that the pattern is regular, so EnLetras recurses on thousands and millions. The number always stands before "pesos", "mil" or "millones", so the short forms "un" and "veintiún" are always right and I need only one table.

A few amounts have their own grammar. One hundred exactly is "cien", while 101 is "ciento un". One thousand is "mil" and not "un mil". One peso is singular. A round million takes "de", as in "un millón de pesos", while 1,500,000 is "un millón quinientos mil pesos". A salary of 1021 gives "$1,021.00 (mil veintiún pesos 00/100 M.N.)", which exercises both the bare "mil" and the shortened "veintiún".

Figures and words must never disagree, so rounding happens once, before either is made. I round to two places away from zero, which is how the currency format already treats a decimal, and both halves start from that value. With 278.805 the present line prints $278.81, and the new one prints "$278.81 (doscientos setenta y ocho pesos 81/100 M.N.)". With 0.999 the rounding carries into the pesos, and the text says "un peso 00/100" instead of a fraction of one hundred over one hundred.

The speller is meant for non-negative numbers, because a negative one would index the table out of range. Dinero therefore returns only the figure for a negative amount, which is what it prints now, and does the same from one thousand million upwards, where a daily salary is certainly a data error. Zero is spelled as "cero pesos 00/100 M.N.", since a stored zero is a value and not a missing one. A value that does not convert to decimal still throws, exactly as before.

Some behaviour in Contrato I leave alone on purpose. The start date still prefers o.FechaInicio over the hire date, and the "hasta" clause still appears only when FechaFin is set, because a contract with no end date is legitimate and must not show a space inviting one. The signing date is still today's. The heading keeps its lower-casing; the ruled space is already lower case, so it passes through unharmed if Tipo is blank.

The file row is dynamic, so calls that take its members bind at run time. Campo and Dinero each have one overload taking object, which keeps that binding unambiguous, null included. The employee's name is needed twice, once in the opening paragraph and once over the signature, so I take it into a string first. The controller reaches the contract through PdfAsync with the same arguments as now, so nothing changes for it beyond the text of the document.

A test can call Contrato directly, since it is internal, with an expando row. It should pin 350.5, 1021, 100, 1, 1,000,000 and 278.805 to their full text, check that 4 March 2025 appears with its month named, and check that a null Rfc and a whitespace-only option both give the ruled space while a filled field does not. One more case should confirm that no "hasta" appears without an end date. If some existing check looks for the numeric date in a contract, it needs the new wording; that still has to be checked.

@@ -33,6 +33,27 @@
     /// helpers below.
     /// </summary>
     private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-MX");
+
+    /// <summary>
+    /// A ruled space in the contract, to fill in by hand when the value is missing.
+    /// </summary>
+    private const string Renglon = "<span class=\"renglon\">&nbsp;</span>";
+
+    /// <summary>
+    /// Number words for EnLetras. They always stand before a noun or "mil", hence "un" and
+    /// "veintiún" instead of "uno" and "veintiuno".
+    /// </summary>
+    private static readonly string[] Unidades =
+    {
+        "cero", "un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+        "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+        "veinte", "veintiún", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve"
+    };
+    private static readonly string[] Decenas =
+        { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
+    private static readonly string[] Centenas =
+        { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+
     private readonly IPersonalConnectionAccessor _cs;
     private readonly IHtmlToPdf _pdf;
 
@@ -61,25 +82,69 @@
     /// </summary>
     private static string Fecha(object? v) => v is DateTime d ? d.ToString("dd/MM/yyyy", Es) : "";
     /// <summary>
-    /// A value such as 350.5 prints as "$350.50". A value that cannot convert to decimal throws
-    /// rather than printing blank.
-    /// </summary>
-    private static string Dinero(object? v) => v is null ? "" : Convert.ToDecimal(v, Es).ToString("C2", Es);
+    /// The contract's date form, "4 de marzo de 2025"; without a date, a space to fill in.
+    /// </summary>
+    private static string FechaLarga(object? v) =>
+        v is DateTime d ? d.ToString("d 'de' MMMM 'de' yyyy", Es) : Renglon;
+    /// <summary>
+    /// A contract field: the encoded value, or a space to fill in when it is empty or blank.
+    /// </summary>
+    private static string Campo(object? v)
+    {
+        var texto = H(v);
+        return string.IsNullOrWhiteSpace(texto) ? Renglon : texto;
+    }
+    /// <summary>
+    /// A value such as 350.5 prints as "$350.50 (trescientos cincuenta pesos 50/100 M.N.)", and
+    /// null as a space to fill in. A value that cannot convert to decimal throws.
+    /// </summary>
+    private static string Dinero(object? v)
+    {
+        if (v is null) return Renglon;
+        // Rounded once, so that the figure and the words always agree.
+        var monto = Math.Round(Convert.ToDecimal(v, Es), 2, MidpointRounding.AwayFromZero);
+        var cifra = monto.ToString("C2", Es);
+        // Not a plausible salary: only the figure is printed.
+        if (monto is < 0m or >= 1_000_000_000m) return cifra;
+        var pesos = (long)monto;
+        var centavos = (int)((monto - pesos) * 100);
+        // "un peso", "un millón de pesos", "dos pesos".
+        var unidad = pesos == 1 ? " peso " : pesos > 0 && pesos % 1_000_000 == 0 ? " de pesos " : " pesos ";
+        return $"{cifra} ({EnLetras(pesos)}{unidad}{centavos:00}/100 M.N.)";
+    }
+
+    /// <summary>
+    /// A non-negative whole number in Spanish words: 1021 gives "mil veintiún".
+    /// </summary>
+    private static string EnLetras(long n) => n switch
+    {
+        < 30 => Unidades[n],
+        < 100 => Decenas[n / 10] + (n % 10 == 0 ? "" : " y " + Unidades[n % 10]),
+        100 => "cien",
+        < 1_000 => Centenas[n / 100] + Resto(n % 100),
+        < 2_000 => "mil" + Resto(n % 1_000),
+        < 1_000_000 => EnLetras(n / 1_000) + " mil" + Resto(n % 1_000),
+        < 2_000_000 => "un millón" + Resto(n % 1_000_000),
+        _ => EnLetras(n / 1_000_000) + " millones" + Resto(n % 1_000_000),
+    };
+    private static string Resto(long n) => n == 0 ? "" : " " + EnLetras(n);
 
     /// <summary>
     /// Only the title is encoded here; cuerpo is inserted as given. The .gafete rule gives each
-    /// badge a fixed card size and keeps one badge from splitting across a page break.
+    /// badge a fixed card size and keeps one badge from splitting across a page break. The .renglon
+    /// rule draws the contract's spaces to fill in by hand.
     /// </summary>
     private static string Pagina(string titulo, string cuerpo) =>
         "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + H(titulo) + "</title><style>"
         + "body{font-family:Arial,sans-serif;font-size:11pt}table{border-collapse:collapse;width:100%}"
         + "td,th{border:1px solid #999;padding:4px;text-align:left}.gafete{display:inline-block;width:8.5cm;height:5.4cm;"
-        + "border:1px solid #333;margin:4px;padding:8px;vertical-align:top;page-break-inside:avoid}</style></head><body>"
+        + "border:1px solid #333;margin:4px;padding:8px;vertical-align:top;page-break-inside:avoid}"
+        + ".renglon{display:inline-block;min-width:4cm;border-bottom:1px solid #333}</style></head><body>"
         + cuerpo + "</body></html>";
 
     /// <summary>
     /// e is the dynamic file row from ExpedientesDatos.ObtenerAsync. When o is null, the contract
-    /// uses a default ContratoLaboralOpciones.
+    /// uses a default ContratoLaboralOpciones. Missing data prints as a space to fill in by hand.
     /// </summary>
     internal static string Contrato(dynamic e, ContratoLaboralOpciones? o)
     {
@@ -88,20 +153,21 @@
         // The start date uses o.FechaInicio and falls back to the hire date, and the "hasta"
         // clause appears only when FechaFin is set. The signing date is always today, not a stored
         // value.
-        s.Append("<h2>Contrato individual de trabajo por ").Append(H(o.Tipo).ToLowerInvariant()).Append("</h2>")
-         .Append("<p>Trabajador: <b>").Append(H(e.NombreCompleto)).Append("</b>, CURP ").Append(H(e.Curp))
-         .Append(", RFC ").Append(H(e.Rfc)).Append(", NSS ").Append(H(e.Nss))
-         .Append(", nacionalidad ").Append(H(o.Nacionalidad)).Append(", estado civil ").Append(H(o.EstadoCivil))
-         .Append(", con domicilio en ").Append(H(o.DomicilioTrabajador)).Append(".</p>")
-         .Append("<p>Puesto: ").Append(H(e.Puesto)).Append(". Departamento: ").Append(H(e.Departamento))
-         .Append(". Lugar de trabajo: ").Append(H(o.LugarTrabajo)).Append(".</p>")
-         .Append("<p>Vigencia: desde ").Append(Fecha(o.FechaInicio ?? (DateTime?)e.FechaIngreso))
-         .Append(o.FechaFin is null ? "" : " hasta " + Fecha(o.FechaFin)).Append(".</p>")
-         .Append("<p>Horario: ").Append(H(o.Horario)).Append(". Días de descanso: ").Append(H(o.DiasDescanso)).Append(".</p>")
-         .Append("<p>Salario diario: ").Append(Dinero(e.SalarioDiario)).Append(". Forma de pago: ").Append(H(o.FormaPago)).Append(".</p>")
-         .Append("<p>Lugar y fecha de firma: ").Append(H(o.LugarFirma)).Append(", ").Append(DateTime.Today.ToString("dd/MM/yyyy", Es)).Append(".</p>")
-         .Append("<table><tr><td style=\"height:3cm;vertical-align:bottom\">").Append(H(o.Representante)).Append("<br>El patrón</td>")
-         .Append("<td style=\"vertical-align:bottom\">").Append(H(e.NombreCompleto)).Append("<br>El trabajador</td></tr></table>");
+        var trabajador = (string)Campo(e.NombreCompleto);
+        s.Append("<h2>Contrato individual de trabajo por ").Append(Campo(o.Tipo).ToLowerInvariant()).Append("</h2>")
+         .Append("<p>Trabajador: <b>").Append(trabajador).Append("</b>, CURP ").Append(Campo(e.Curp))
+         .Append(", RFC ").Append(Campo(e.Rfc)).Append(", NSS ").Append(Campo(e.Nss))
+         .Append(", nacionalidad ").Append(Campo(o.Nacionalidad)).Append(", estado civil ").Append(Campo(o.EstadoCivil))
+         .Append(", con domicilio en ").Append(Campo(o.DomicilioTrabajador)).Append(".</p>")
+         .Append("<p>Puesto: ").Append(Campo(e.Puesto)).Append(". Departamento: ").Append(Campo(e.Departamento))
+         .Append(". Lugar de trabajo: ").Append(Campo(o.LugarTrabajo)).Append(".</p>")
+         .Append("<p>Vigencia: desde el ").Append(FechaLarga(o.FechaInicio ?? (DateTime?)e.FechaIngreso))
+         .Append(o.FechaFin is null ? "" : " hasta el " + FechaLarga(o.FechaFin)).Append(".</p>")
+         .Append("<p>Horario: ").Append(Campo(o.Horario)).Append(". Días de descanso: ").Append(Campo(o.DiasDescanso)).Append(".</p>")
+         .Append("<p>Salario diario: ").Append(Dinero(e.SalarioDiario)).Append(". Forma de pago: ").Append(Campo(o.FormaPago)).Append(".</p>")
+         .Append("<p>Lugar y fecha de firma: ").Append(Campo(o.LugarFirma)).Append(", ").Append(FechaLarga(DateTime.Today)).Append(".</p>")
+         .Append("<table><tr><td style=\"height:3cm;vertical-align:bottom\">").Append(Campo(o.Representante)).Append("<br>El patrón</td>")
+         .Append("<td style=\"vertical-align:bottom\">").Append(trabajador).Append("<br>El trabajador</td></tr></table>");
         return s.ToString();
     }
 
